When several handlers are registered for one command type and one of them throws in HandleCommand, the handlers registered after it never receive the command, so unrelated handlers miss it depending on registration order. Every registered handler should get the command, in the same order as today. The caller should still receive the first exception once all have run, and any later ones should be logged as warnings.

HandleCommand ends with a single call, commandHandler(Command), on a delegate that may combine several handlers. The comment above that call already admits the consequence: an exception from one handler stops the ones after it. This is how a multicast delegate works in .NET. Invoking it runs its targets in order, and the first exception leaves the invocation immediately. Whether a handler sees a command therefore depends on whether the handlers registered before it succeed, although those handlers have nothing to do with each other.

Suppose handlers A, B and C are combined for one type and A throws an InvalidOperationException. Today the caller gets that exception, and B and C are never called. With the new loop A fails, B and C still run, and the caller then gets the same InvalidOperationException. If C also throws, say a TimeoutException, the caller still gets A's exception and C's failure goes to the log as a warning. With a single handler, the caller gets that handler's exception as it does now.

I walk through GetInvocationList, which returns the combined handlers in invocation order, and call each one inside its own try block. Storing a list of handlers instead of a combined delegate would also work, but it would change how registration stores its entries for no gain, since the delegate already exposes its parts. The delegate is immutable, so a handler registered while a command is being processed does not join the current loop, just as it does not join the current invocation today.

The harder question is what to throw when more than one handler fails. An AggregateException would carry every failure, but a caller that catches a specific exception type would stop matching as soon as a second handler also failed. Keeping the first exception preserves what callers can catch today, and logging the later ones means they are not lost. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the saved exception, because a plain throw would reset the stack trace and hide where the handler failed. That type needs one new using directive. The exception for a command with no registered handler stays as it is, because it is thrown before the loop starts.

One visible effect is timing: the caller now sees the failure only after the remaining handlers have finished. The summary on HandleCommand should say so, since it currently mentions an exception only for missing handlers. Tests should register three handlers whose first one throws, then check that the other two run in registration order and that the very same exception instance reaches the caller. A second test should let two handlers throw and check that the first exception wins. A third should confirm that a lone failing handler behaves as before.

@@ -2,6 +2,7 @@
 using Tobii.Interaction.Framework;
 using Tobii.Experience.Logging.Abstractions;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Tobii.EyeX.Framework
 {
@@ -41,6 +42,8 @@
         /// The parent connector can use this method to handle commands issued by the <see cref="ICommandManager"/> client.
         /// Make sure that all required <see cref="ICommandHandler"/>s are registered prior to calling this method or it
         /// will throw an exception.
+        /// Every handler registered for the command type is run, even if an earlier one throws. The first exception is
+        /// rethrown after all of them have run; any later ones are logged.
         /// </summary>
         /// <param name="Command"></param>
         public void HandleCommand(ICommand Command)
@@ -55,8 +58,33 @@
                 throw new Exception($"No handler registered for command {commandType}");
             }
 
-            // With several handlers combined, an exception from one stops the ones after it.
-            commandHandler(Command);
+            // The combined handlers are invoked one by one, so that an exception from one does not
+            // keep the command from the ones after it.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<ICommand> handler in commandHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(Command);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        this.LogWarning($"Another handler failed for the command '{commandType}': {exception}");
+                    }
+                }
+            }
+
+            // Rethrown with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
     }
